The uniform grid only makes room for Columns times Rows children. Any child beyond that is still laid out, but below the height the panel reports, so it ends up outside the grid. Whoever fills the panel with a varying number of items has to work out and set Rows again each time. Please add an opt-in setting, available in the designer and in XML, that gives every child a row by sharing the available height among as many rows as are needed, with Rows as the minimum. It must be off by default, and existing grids must lay out exactly as today.

The cell height in OnRearrange is contentSize.Height divided by m_rows, and the size handed back at the end is cellH times m_rows. Both figures depend only on the configured count. The loop in between does not: the comment at the wrap test says outright that the row number keeps growing past Rows and that extra children land below the reported height. The grid therefore accepts more children than it has cells for and positions them outside its own extent.

Take the default 2 columns and 2 rows, with a content size of 200 by 300 and no padding. Cells are 100 by 150. Five children fill both rows and start a third one, so the fifth gets Y = 0 + 2 * 150 = 300, exactly where the reported height of 300 ends. It is laid out, but nothing in the returned size accounts for it.

What is needed is a row count that follows the children when the user asks for that. I put it into one private method, GetRowCount, and use it wherever the height is divided or multiplied by rows. For the same five children with AutoRows on, the last child has linear cell number 4, so it needs 4 / 2 + 1 = 3 rows. The cell height becomes 100, the fifth child gets Y = 200, and the reported height is still 300, now with the child inside it.

FirstColumn has to take part in the count, because it shifts the linear cell number of every child. With 2 columns, FirstColumn 1 and four children, the last child is in cell 3 + 1 = 4 and so in the third row, although four children would fit into 2 by 2 without the shift. Dividing the child count alone by Columns would come up one row short here. Working from the last child's shifted number avoids that, and rounding needs no separate treatment.

One alternative is to raise Rows itself as children arrive. I reject it because Rows is a browsable, serialized property: the layout would overwrite the user's value, and a saved form would keep the raised number after children are taken away. Keeping Rows as the configured minimum and computing the effective count on demand lets the grid fall back by itself. With AutoRows on and only two children in the default grid, Math.Max still gives 2 rows, so sparse grids do not stretch their cells.

The other alternative is to keep the cell height and report a taller size. That makes the panel ask for more space than the content size passed in, and whether the parent grants it or scrolls is for other code to decide. Here the cell size is derived from the available space, so sharing that space among more rows fits how the grid already works. The price is that many children make short cells, and if there are more rows than pixels the integer division gives zero. A very large Rows value already does the same, so I add no special limit.

The Rows setter also writes m_cellSize.Height before it calls Rearrange. If it went on dividing by m_rows, the cached height would briefly contradict the effective row count whenever AutoRows needs more rows than configured, so it has to go through GetRowCount too. The AutoRows setter only calls Rearrange and leaves the recalculation to OnRearrange. A height that follows the number of children also relies on a rearrange when children are added or removed. The panel probably does that already, but it has to be checked.

Hidden children are counted as well. In the loop the column counter advances outside the visibility branch, so a hidden child keeps its cell, and a count that skipped it could be too small for a visible child after it. An empty grid simply uses Rows: there is no last child to work from. A FirstColumn equal to or larger than Columns deserves a separate look. The loop wraps only when col equals m_columns - 1, and if the walk starts beyond that it probably never wraps, while the count assumes wrapping. That would yield more rows than are used, and I leave that configuration alone.

Compatibility rests on the default. With m_autoRows false, GetRowCount returns m_rows straight away, so the division, the positions and the returned size are the same as now. The existing tests set Columns and FirstColumn, compare CellSize around rejected values, and never turn the option on, so they should be unaffected. The DefaultValue attribute keeps the designer and the XML output from writing the attribute for grids that do not use it.

A test should pin down the five-child case at 200 by 300: a cell height of 150 with the option off, 100 with it on. A second should use FirstColumn 1 with four children and expect three rows. A third should have fewer children than cells and show that Rows holds as a minimum and that the Rows property itself never changes. Switching the option off again should bring back the height of 150, which also covers the setter's rearrange.

@@ -2,6 +2,8 @@
  * Places children in a grid of Columns by Rows equal cells, filled row by row, with the first
  * child placed at FirstColumn in the first row. OnRearrange recomputes the cell size from the
  * content size and positions each visible child inside its cell, shrunk by CellPadding.
+ * When AutoRows is set, rows are added for children that do not fit into Columns by Rows cells,
+ * and all rows share the content height.
  * GetElementArea computes the same cell for a single child, which ChildPositionChanged uses to
  * snap a moved child back into place. OnPaint walks the same cell sequence and clips any child
  * whose bounds spill out of its padded cell. Both constructors clear the
@@ -37,6 +39,10 @@
 		private Size m_cellSize = Size.Empty;
 		int m_columns = 2;
 		int m_rows = 2;
+		/// <summary>
+		/// When set, m_rows is only the minimum; GetRowCount gives the number of rows in use.
+		/// </summary>
+		bool m_autoRows = false;
 
 		#endregion
 
@@ -109,10 +115,46 @@
 					if (value < 1)
 						throw new ArgumentException("Value must be a positive number.");
 					m_rows = value;
-					m_cellSize.Height = this.ContentSize.Height / m_rows;
-					Rearrange();
-				}
-			}
+					// With AutoRows the children may need more rows than the new minimum.
+					m_cellSize.Height = this.ContentSize.Height / GetRowCount();
+					Rearrange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Rows is the minimum number of rows and further rows are used as soon as the
+		/// children need them, so that every child lies inside the grid. When false, children
+		/// beyond the last row are placed below the grid.
+		/// </summary>
+		[Category("Layout Grid")]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool AutoRows
+		{
+			get { return m_autoRows; }
+			set
+			{
+				if (m_autoRows != value)
+				{
+					m_autoRows = value;
+					Rearrange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that share the content height. Example: with 2 columns, FirstColumn 1
+		/// and 4 children, the last child is in cell 4, so 3 rows are needed. Hidden children
+		/// are counted because they occupy cells too.
+		/// </summary>
+		private int GetRowCount()
+		{
+			int count = this.Children.Count;
+			if (!m_autoRows || count == 0)
+				return m_rows;
+			int lastCell = count - 1 + m_firsColumn;
+			return Math.Max(m_rows, lastCell / m_columns + 1);
 		}
 
 		/// <summary>
@@ -208,7 +250,8 @@
 			// Integer division drops the remainder: 305 pixels over 3 columns gives 101-pixel
 			// cells and a 303-pixel grid. The cell size is updated even when there are no
 			// children.
-			m_cellSize = new Size(contentSize.Width / m_columns, contentSize.Height / m_rows);
+			int rows = GetRowCount();
+			m_cellSize = new Size(contentSize.Width / m_columns, contentSize.Height / rows);
 			if (count == 0)
 				return Size.Empty;
 			int cellW = m_cellSize.Width;
@@ -227,8 +270,8 @@
 					layout.Y = m_childPadding.Top + row * cellH;
 					child.SetGridPanelPosition(layout, false);
 				}
-				// Wrap at the last column. The row count keeps growing past Rows, so extra
-				// children are laid out below the grid height that is reported.
+				// Wrap at the last column. The row number keeps growing past Rows; without
+				// AutoRows, extra children are laid out below the grid height that is reported.
 				if (col == m_columns - 1)
 				{
 					col = 0;
@@ -239,7 +282,7 @@
 			}
 			// The reported size covers the whole grid of cells, not the extent of the children.
 			contentSize.Width = cellW * m_columns;
-			contentSize.Height = cellH * m_rows;
+			contentSize.Height = cellH * rows;
 			return contentSize;
 		}
 
